When a user clicks a link in the tooltip, `RequestNavigate` works out the link's transformed address twice: once for the check and once for the browser. It also reports an unexpected HTTP status by throwing an exception that it catches itself a few lines later. This makes a simple yes-or-no check hard to read, and the two addresses could drift apart. Please simplify it so that the address is worked out once per click and the check reads as a plain question. Which links open and which get the "Document not found" notice must stay as they are.

`RequestNavigate` does two things with a clicked link. It requests the transformed address once to see whether anything is there, and if so it sends the browser window to that address. Both steps write out `TransformUri.Transform(handleRequestNavigate.Uri.OriginalString)` in full, each spread over several lines. The check only makes sense if it concerns the very address the browser then opens. Today that holds only because two separate expressions happen to match, and because `Transform` presumably gives the same answer both times. Someone who changes one and misses the other gets a check on one address and a browser on another.

The second awkward point is how the check reports its result. For an `HttpWebResponse` whose status is not OK, the code throws a bare `new WebException()` whose only purpose is to reach the `catch (WebException)` just below. The exception carries no message, and nothing reads it. It is a jump to the notice, written as an error. A reader has to follow the throw out of the `using` and the `try` to learn that the code is only deciding whether the document was found.

I want the click handler to ask one question and act on the answer. A local `address` holds the transformed value, and a private method, `IsDocumentFound`, sends the request and returns a bool. If the answer is false, the existing notice runs and the method returns; otherwise `Navigate` receives the same `address`. The catch stays, since `GetResponse` itself raises `WebException` for error statuses and failed connections, but it moves into the new method and only turns that failure into false.

I have the method take a `WebRequest` instead of the address. These lines do not tell me the return type of `Transform`, and `WebRequest.Create` accepts both a string and a `Uri`. Declaring the local with `var` and passing it to the same calls as today keeps the same overloads in play, and the method's signature rests on nothing I would have to guess. A smaller alternative is to introduce only the local and leave the throw alone, but that leaves the harder half of the reading problem in place.

Take a link whose server answers 204 No Content. At present `GetResponse` returns normally, the status differs from `HttpStatusCode.OK`, the empty `WebException` is thrown and caught, and the user gets the notice. With the new code the response is an `HttpWebResponse`, the comparison with OK is false, `IsDocumentFound` returns false, and the same notice block runs. For a 404, `GetResponse` throws by itself; today that lands in the catch beside the notice, and afterwards it lands in the catch that returns false. The user sees the same thing.

Take next a link that transforms to a file address for an existing file. The response is then not an `HttpWebResponse`, so the present pattern test fails, nothing is thrown, and the browser opens. The new expression is `!(webResponse is HttpWebResponse response) || response.StatusCode == HttpStatusCode.OK`, whose first half is true here, so the answer is found. The status is read only when the cast has succeeded, which the compiler also insists on for `response`. This is the negation of the old condition, so each kind of response keeps its outcome.

Exceptions need some care, because the boundary of the `try` moves. `Transform` and `WebRequest.Create` now run before it. A malformed address or an unsupported scheme makes `Create` throw something other than `WebException`, and that already escapes the handler today, so it still does. The only difference would be a `WebException` coming from `Transform` itself, which used to end in the notice and would now escape. A method that rewrites a link string probably never raises one, but its body is worth a quick look to confirm that. The response is still disposed by its `using` before the browser opens, and a `WebException` during disposal would still count as not found.

I leave the creation of `browserWindow` at the top of the method. Creating it only once the document is found looks tempting, but that changes when a window object exists, which is a different question from the duplication and the thrown signal. The comments do need attention. The remarks about error statuses and non-HTTP responses belong with the check, so they move there, and the summary at the top should say that the link is transformed once and that both steps use the result.

A test should pin the outcomes of the check: OK is found, another success status such as 204 is not found, an error status such as 404 is not found, a refused connection is not found, and a readable file address is found. A stub `WebRequest` that returns or throws as needed would cover these without a network, though the method is private, so a test would have to go through `RequestNavigate` or widen the access. The handler opens a modal window, so I would check by hand that one good link opens and one dead link gives the notice.

@@ -2,8 +2,8 @@
  * Routes clicks on hyperlinks inside the tooltip's description viewer to an in-app browser dialog.
  * Before opening the dialog, the link's transformed address is requested once. If that request
  * fails, or an HTTP response has a status other than OK, the user gets a "Document not found"
- * notice and no browser is shown. Both the request and the browser use the same
- * TransformUri.Transform result of the link's original string.
+ * notice and no browser is shown. The link's original string goes through TransformUri.Transform
+ * once per click, and both the request and the browser use that result.
  */
 using System;
 using System.Net;
@@ -39,26 +39,9 @@
         {
             var browserWindow = new BrowserWindow();
 
-            try
-            {
-                using (WebResponse webResponse =
-                    WebRequest.Create(TransformUri.Transform(handleRequestNavigate
-                                                                 .Uri
-                                                                 .OriginalString)
-                                     )
-                              .GetResponse())
-                {
-                    // GetResponse already throws WebException for error statuses; this check gives
-                    // the same handling to any other HTTP status that is not OK. A response that
-                    // is not an HttpWebResponse counts as found.
-                    if (webResponse is HttpWebResponse response &&
-                        response.StatusCode != HttpStatusCode.OK)
-                    {
-                        throw new WebException();
-                    }
-                }
-            }
-            catch (WebException)
+            var address = TransformUri.Transform(handleRequestNavigate.Uri.OriginalString);
+
+            if (!IsDocumentFound(WebRequest.Create(address)))
             {
                 new UserInteractionFactory().InformUser.Inform(
                                                                new InformUserRequest
@@ -71,17 +54,30 @@
                 return;
             }
 
-            browserWindow.browser.Navigate(
-                                           TransformUri.Transform(
-                                                                  handleRequestNavigate
-                                                                      .Uri
-                                                                      .OriginalString
-                                                                 )
-                                          );
+            browserWindow.browser.Navigate(address);
             // ShowDialog blocks until the user closes the browser window, so Close(true) only runs
             // after that.
             browserWindow.ShowDialog();
             browserWindow.Close(true);
         }
+
+        private static bool IsDocumentFound(WebRequest webRequest)
+        {
+            try
+            {
+                using (WebResponse webResponse = webRequest.GetResponse())
+                {
+                    // GetResponse already throws WebException for error statuses; any other HTTP
+                    // status that is not OK means not found as well. A response that is not an
+                    // HttpWebResponse counts as found.
+                    return !(webResponse is HttpWebResponse response) ||
+                           response.StatusCode == HttpStatusCode.OK;
+                }
+            }
+            catch (WebException)
+            {
+                return false;
+            }
+        }
     }
 }
